Total and pass scores on an exam paper are stored as text in the current thread culture, so 85.5 written under a comma-decimal culture may be misread under another. Scores should be stored the same way everywhere and read back unchanged, and already stored text must stay readable.

Both score setters, TotalScore_money and PassScore_money, call value.ToString() with no format provider, so the text under the key follows whatever culture the thread has at that moment. The getters hand the same key to GetDouble, which takes no culture either and probably parses with the current one. That works only while writer and reader share a decimal separator. With 85.5 set under de-DE the stored text is "85,5"; a reader on an en-US thread then probably gets 855, because a comma counts as a group separator there, or else some default.

I want the text fixed on both sides. Changing only the setters is not enough: "85.5" handed to GetDouble on a de-DE thread would probably go wrong in the opposite direction. So the setters write with CultureInfo.InvariantCulture, and the getters fetch the raw text through GetExtendedAttribute and parse it invariantly. Changing GetDouble itself would also touch every other class that relies on it, which is far wider than these two scores need.

Text that is already stored matters too. I parse with NumberStyles.Float, which does not allow group separators, so an older "85,5" is refused instead of silently becoming 855. The getter then falls back to GetDouble, and that value reads exactly as it does today. Missing or empty text also fails TryParse and takes the same fallback, so whatever default GetDouble gives is kept. Double.ToString() emits no group separators by default, so older text offers no "1.500" that could be mistaken for one and a half.

Under a dot-decimal culture 85.5 is still stored as "85.5". Under a comma culture the stored text changes from "85,5" to "85.5", so any code that reads these two keys as raw text should be checked, the data layer's Insert and Update included. A test should set 85.5 under de-DE and read 85.5 under en-US, do the reverse, and confirm that an existing "85,5" still reads as 85.5 under de-DE.

@@ -4,10 +4,12 @@
  * typed reader such as GetInt64, GetInt32, GetDouble or GetDateTime, or to GetExtendedAttribute
  * for text. The key joins the property's name, a type tag and a number with colons. Each setter
  * turns the value into a string and hands it to SetExtendedAttribute under the identical key, so a
- * property reads back only what was written under that same literal.
+ * property reads back only what was written under that same literal. The two score properties are
+ * written in the invariant culture and read that way first, with GetDouble as the fallback.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -103,14 +105,18 @@
 		{
 			get
 			{
+				// Text that is not an invariant number, such as an older "85,5", goes to GetDouble.
+				Double score;
+				if (Double.TryParse(this.GetExtendedAttribute("TotalScore_money:Float:8"), NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+				{
+					return score;
+				}
 				return this.GetDouble("TotalScore_money:Float:8");
 			}
 			set
 			{
-				// Double.ToString() with no format uses the current thread culture, so 85.5 is
-				// written as "85.5" where the decimal separator is a dot but "85,5" where it is a
-				// comma; the stored text depends on the culture active when the setter runs.
-				this.SetExtendedAttribute("TotalScore_money:Float:8", value.ToString());
+				// Always written with a dot, so the stored text does not depend on thread culture.
+				this.SetExtendedAttribute("TotalScore_money:Float:8", value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 		//属性定义
@@ -118,11 +124,16 @@
 		{
 			get
 			{
+				Double score;
+				if (Double.TryParse(this.GetExtendedAttribute("PassScore_money:Float:8"), NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+				{
+					return score;
+				}
 				return this.GetDouble("PassScore_money:Float:8");
 			}
 			set
 			{
-				this.SetExtendedAttribute("PassScore_money:Float:8", value.ToString());
+				this.SetExtendedAttribute("PassScore_money:Float:8", value.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 		//属性定义
